At the end of a talk, clicking next starts the panel closing, but the pass button stays live. A pass click before the panel is gone starts a second close, so the talk-over callback can fire twice. Dismissing the last sentence should close the panel exactly once.

In Click, the next branch handles the last sentence, where currentSentence.FollowSentence is null. It hides nextBtn, clears the texts, and starts a zero-length nameImage fade whose OnKill calls close. Nothing marks the panel as closing. The guard at the top of Click only checks clickPass, and only the pass branch sets that. The pass button also stays visible. If the user presses pass right after that last next, the pass branch sets currentSentence to FollowSentence, which is null. It skips the viewing loop and starts a second fade with OnKill(close). close is where the other part of the class probably invokes callB, so the caller's talk-over callback would run twice. Take a one-sentence talk with a callback that counts: next then pass gives a count of 2 today. The same window also lets return call PanelManager's lastPanel while the panel is closing.

The class already declares an isClosing field that nothing uses, and that is the natural flag here. I set it in the last-sentence branch and check it next to clickPass at the top of Click. I could set clickPass instead, but that flag means "pass was pressed", and reusing it would blur its meaning. I also hide passBtn in that branch, the same way the pass branch hides it, so the user is not shown a button that now does nothing.

The pass path needs no change because clickPass already blocks every click after it. Next cannot be clicked twice, since it is hidden at once. Ordinary next clicks on earlier sentences don't touch isClosing, so advancing works as before. With the new lines, next then pass on a one-sentence talk closes once and the counter is 1. Pass alone on a longer talk still views the remaining sentences and closes once. Return clicks after the last sentence has been dismissed are now ignored, and the comment above the guard is updated to say so.

A test should open a talk, click next until the last sentence is dismissed, then click pass, and assert the callback ran exactly once.

@@ -390,9 +390,9 @@
 
     public void Click(GameObject go)
     {
-        // Once pass is pressed every further click is ignored, so the panel cannot advance or
-        // return while it closes.
-        if (clickPass) return;
+        // Once pass is pressed, or the last sentence has been dismissed, every further click is
+        // ignored, so the panel cannot advance, pass or return while it closes and close runs once.
+        if (clickPass || isClosing) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Transform t = go.transform;
         if (t == return_btn)
@@ -405,9 +405,12 @@
             talkText.text = string.Empty;
             pbaiText.text = string.Empty;
             // At the last sentence, a zero-length fade of nameImage calls close from OnKill
-            // instead of advancing.
+            // instead of advancing. The pass button is hidden and isClosing is set so that a
+            // later pass or return click cannot start a second close.
             if (currentSentence.FollowSentence == null)
             {
+                isClosing = true;
+                passBtn.gameObject.SetActive(false);
                 nameImage.DOColor(new Color(1, 1, 1, 0), 0).OnKill(close);
                 return;
             }
